When a custom data value cell opens for editing and its stored value cannot be loaded into the date picker, check box or combo box, the user gets an error and is left with a broken editor. The picker can keep the previous cell's date and format, and what the user then enters may not count as a change. Such a cell should still report the error, but open with the right format or choices, start as an empty cell would, and accept input normally. Cells whose values load today must open exactly as before.

The set-up for the three special editors follows one pattern. It sets DataType on the editing control, raises InitialValue, assigns the stored value, and lowers InitialValue again. The comment beside the date branch says what the flag is for: while it is up, a value assignment does not mark the cell dirty. That is right for loading and wrong for everything that comes after it.

The weakness is that nothing guarantees the flag comes down. In all three branches the assignment sits as a plain statement between the raise and the lower. If the parse, the cast or the property setter throws, control jumps to the catch block, which shows the error and finishes. The editing control then stays on screen with InitialValue still true. A date the user picks next is probably treated as more loading, so the cell is never marked dirty and the input is dropped without a word.

In the date branch a second problem follows from the order of the statements. The switch that chooses Format, CustomFormat and ShowUpDown comes after the value is assigned, so a failing value skips it as well. The combo branch already notes that the grid may reuse one editing control across cells, and the same holds for the picker. Whatever format and date the last cell left there is what the user sees, under a cell it does not belong to.

A concrete case shows both effects. Say the picker last served a date-only cell holding 3/5/2024, and the user now opens a date-time cell holding a date in the year 1700. A standard DateTimePicker accepts nothing before 1 January 1753 and throws ArgumentOutOfRangeException from its Value setter. Provided DateUtils.StringToDate reads the text, the present lines leave the picker showing 3/5/2024 in Short format with ShowUpDown false and InitialValue true. The user sees a plausible date that is simply wrong.

With the new lines the same cell first gets DateTimePickerFormat.Custom with the culture's short date and short time patterns, which is M/d/yyyy h:mm tt under en-US, and ShowUpDown true. The year 1700 value is still refused, but the picker is then loaded from an empty string, the flag is lowered, and only after that is the error shown. The user reads the message and has an editor of the right kind in front of them.

The yes/no branch has its own way to fail. It casts the result of CustomDataUtils.ParseObject straight to bool, so a null result gives a NullReferenceException and a result of another type an InvalidCastException. I do not know offhand which unreadable texts produce those, and ParseObject may well be lenient, but the cast alone is reason enough not to trust that path. After the change either exception leaves Checked as an empty string would set it, and InitialValue false.

For the fallback I considered fixed defaults such as today's date, an unticked box and an empty text. I prefer to run the same assignment again with an empty string. Null and DBNull already become an empty string before any parser is called, so an empty cell has a defined appearance in each editor, and reusing it means I invent no new default. It also needs no assumption about the type that StringToDate returns. If the empty string was itself the input that failed, there is no point in trying it twice, so the helper skips the retry in that case.

The helper takes the stored text and a delegate that does the assignment, and rethrows the first exception after the fallback. Rethrowing matters because the existing catch in InitializeEditingControl is already the place that calls Globals.ShowError, and I want exactly one message, as now. Should the fallback throw too, its exception replaces the first one and is the one shown. That would mean empty cells of that type already fail to open today, which is a separate fault and still has to be checked against StringToDate.

The flag itself is handled by a try and finally in each branch. I would rather state it once, but the three controls are used here through their own concrete types, and I have no evidence that they share an interface carrying InitialValue. Adding one would reach into other files for little gain. Three short finally blocks are plain, and they run before the error dialog opens, so the dialog never appears over an editor that is still in loading mode.

Moving the picker's format choice ahead of the value needs some care about order. InitialValue is down while the format is set at present, and it stays down for that step in the new arrangement, so the control sees the same flag for the same properties. Only the sequence differs, and for a standard picker the resulting state does not depend on whether Format or Value comes first. The switch keeps its four cases and their settings. It moves into a private method because the date branch reads better as configure, then load.

The base type lookup through GetBaseTypeByGenTypeFormat goes with it. Today it runs for every cell that has a data type, although only the date switch uses the answer. Afterwards it runs for date cells alone. For other types that is only a saved call, unless the lookup throws for some format, in which case an error message about a result nobody uses goes away. I consider that acceptable, and probably nobody meets it.

In the combo branch the clearing and refilling of Items stays under the raised flag, since changing the list can itself raise change events on a combo box. It stays outside the retried part, because a stored text that does not parse is no reason to build the choices again. If the format cannot yield choices at all, the list ends up empty, the error is shown and the flag comes down, but the box may keep its earlier text. There is no sensible content to offer there, so I leave that case alone.

What is stored is not at risk from the fallback. The empty load happens while InitialValue is up, so it does not mark the cell dirty, and a user who opens an unreadable cell and leaves it untouched keeps the old value. The grid column in the list panel builds its template from the parameterless constructor, and that goes on working, since the cell gains no fields and no public members. Everything new is private.

A test should open a date-time cell with an out-of-range date right after a date-only cell and pin down four things: the custom format is in place, InitialValue is false, the picker matches what an empty cell shows, and one error is reported. A matching check for the yes/no and enum editors should confirm that the flag is lowered after a failed load, and for enums that Items holds the choices of the current format. Alongside these, a readable value of each type should open with the same value and settings as it does now, and a failing empty string should be attempted only once.

@@ -2,9 +2,10 @@
  * A grid text cell whose editor, value type and parsing follow the CustomDataType of its row.
  * GetCustomDataType takes that type from the grid's cdType column at this row, or else from a
  * CustomData in Tag. EditType then picks a date/time picker, a check box or a combo box for date,
- * yes/no and enum types. InitializeEditingControl loads the cell value into that control and
- * configures it. ParseFormattedValue turns the editor's string back into a typed value, and with
- * no type found the cell acts as a plain text box.
+ * yes/no and enum types. InitializeEditingControl configures that control and then loads the cell
+ * value into it. A value that cannot be loaded is reported, and the control then opens as it does
+ * for an empty cell. ParseFormattedValue turns the editor's string back into a typed value, and
+ * with no type found the cell acts as a plain text box.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,6 @@
 				if (dataType == null) return;
 				// Null and DBNull both become an empty string, so each parser below gets a string.
 				string sValue = this.Value != null && this.Value != System.DBNull.Value ? this.Value.ToString() : string.Empty;
-				BaseDataType iDataType = CustomDataUtils.GetBaseTypeByGenTypeFormat(dataType.cdtGenType, dataType.cdtFormat);
 				if (dataType.cdtGenType == CDGenTypes.DG_DATE) // Date and Time
 				{
 					// EditingControl has the type chosen by EditType. If it is some other control,
@@ -43,59 +43,87 @@
 					DateTimeEditingControl dateTimeControl = DataGridView.EditingControl as DateTimeEditingControl;
 					if (dateTimeControl == null) return;
 					dateTimeControl.DataType = dataType;
+					// The format comes first, so it is right even if the value cannot be loaded.
+					ConfigureDateTimeControl(dateTimeControl, dataType);
 					// InitialValue is raised around the value assignment, so loading the stored
-					// value does not mark the cell dirty.
+					// value does not mark the cell dirty. It must come down again in every case,
+					// or the user's own input would not mark the cell dirty either.
 					dateTimeControl.InitialValue = true;
-					dateTimeControl.Value = DateUtils.StringToDate(sValue);
-					dateTimeControl.InitialValue = false;
-					// Date and unknown base types get the short-date dropdown, and time gets an
-					// up-down time field. Date-time joins the culture's short date and short time
-					// patterns with a space, e.g. "M/d/yyyy h:mm tt" under en-US.
-					switch (iDataType) {
-						case BaseDataType.TYPE_DATE:
-							dateTimeControl.Format = DateTimePickerFormat.Short;
-							dateTimeControl.ShowUpDown = false;
-							break;
-						case BaseDataType.TYPE_TIME:
-							dateTimeControl.Format = DateTimePickerFormat.Time;
-							dateTimeControl.ShowUpDown = true;
-							break;
-						case BaseDataType.TYPE_DATETIME:
-							dateTimeControl.Format = DateTimePickerFormat.Custom;
-							CultureInfo info = Thread.CurrentThread.CurrentCulture;
-							DateTimeFormatInfo formatInfo = info.DateTimeFormat;
-							dateTimeControl.CustomFormat = formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
-							dateTimeControl.ShowUpDown = true;
-							break;
-						default:
-							dateTimeControl.Format = DateTimePickerFormat.Short;
-							dateTimeControl.ShowUpDown = false;
-							break;
+					try {
+						LoadStoredValue(sValue, delegate(string sText) {
+							dateTimeControl.Value = DateUtils.StringToDate(sText);
+						});
+					} finally {
+						dateTimeControl.InitialValue = false;
 					}
 				} else if (dataType.cdtGenType == CDGenTypes.DG_YES_NO) {
 					CheckBoxEditingControl checkBoxControl = DataGridView.EditingControl as CheckBoxEditingControl;
 					if (checkBoxControl == null) return;
 					checkBoxControl.DataType = dataType;
 					checkBoxControl.InitialValue = true;
-					checkBoxControl.Checked = (bool) CustomDataUtils.ParseObject(CDGenTypes.DG_YES_NO, dataType.cdtFormat, sValue);
-					checkBoxControl.InitialValue = false;
+					try {
+						LoadStoredValue(sValue, delegate(string sText) {
+							checkBoxControl.Checked = (bool) CustomDataUtils.ParseObject(CDGenTypes.DG_YES_NO, dataType.cdtFormat, sText);
+						});
+					} finally {
+						checkBoxControl.InitialValue = false;
+					}
 				} else if (dataType.cdtGenType == CDGenTypes.DG_ENUM) {
 					ComboBoxEditingControl comboBoxControl = DataGridView.EditingControl as ComboBoxEditingControl;
 					if (comboBoxControl == null) return;
 					comboBoxControl.DataType = dataType;
 					comboBoxControl.InitialValue = true;
-					// Choices are cleared and reloaded from the format every time, because the
-					// grid may reuse one editing control across cells.
-					comboBoxControl.Items.Clear();
-					comboBoxControl.Items.AddRange(CustomDataUtils.GetEnumChoices(dataType.cdtFormat));
-					comboBoxControl.Text = (string)CustomDataUtils.ParseObject(CDGenTypes.DG_ENUM, dataType.cdtFormat, sValue);
-					comboBoxControl.InitialValue = false;
+					try {
+						// Choices are cleared and reloaded from the format every time, because the
+						// grid may reuse one editing control across cells.
+						comboBoxControl.Items.Clear();
+						comboBoxControl.Items.AddRange(CustomDataUtils.GetEnumChoices(dataType.cdtFormat));
+						LoadStoredValue(sValue, delegate(string sText) {
+							comboBoxControl.Text = (string)CustomDataUtils.ParseObject(CDGenTypes.DG_ENUM, dataType.cdtFormat, sText);
+						});
+					} finally {
+						comboBoxControl.InitialValue = false;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Setup errors are shown to the user and not passed to the grid.
+				// Setup errors are shown to the user and not passed to the grid. InitialValue is
+				// already lowered here, so the editor takes input once the message is closed.
 				Globals.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the picker's format from the base type of the data type. Every case sets both Format
+		/// and ShowUpDown, because the picker may still have the settings of another cell.
+		/// </summary>
+		private static void ConfigureDateTimeControl(DateTimeEditingControl dateTimeControl, CustomDataType dataType)
+		{
+			BaseDataType iDataType = CustomDataUtils.GetBaseTypeByGenTypeFormat(dataType.cdtGenType, dataType.cdtFormat);
+			// Date and unknown base types get the short-date dropdown, and time gets an
+			// up-down time field. Date-time joins the culture's short date and short time
+			// patterns with a space, e.g. "M/d/yyyy h:mm tt" under en-US.
+			switch (iDataType) {
+				case BaseDataType.TYPE_DATE:
+					dateTimeControl.Format = DateTimePickerFormat.Short;
+					dateTimeControl.ShowUpDown = false;
+					break;
+				case BaseDataType.TYPE_TIME:
+					dateTimeControl.Format = DateTimePickerFormat.Time;
+					dateTimeControl.ShowUpDown = true;
+					break;
+				case BaseDataType.TYPE_DATETIME:
+					dateTimeControl.Format = DateTimePickerFormat.Custom;
+					CultureInfo info = Thread.CurrentThread.CurrentCulture;
+					DateTimeFormatInfo formatInfo = info.DateTimeFormat;
+					dateTimeControl.CustomFormat = formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+					dateTimeControl.ShowUpDown = true;
+					break;
+				default:
+					dateTimeControl.Format = DateTimePickerFormat.Short;
+					dateTimeControl.ShowUpDown = false;
+					break;
 			}
 		}
 
@@ -156,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// Passes the stored text to load. If that fails, load runs again with an empty string, so
+		/// the editor opens as for an empty cell and not with what another cell left in it. The
+		/// first error is then thrown on, for the caller to report.
+		/// </summary>
+		private static void LoadStoredValue(string sValue, Action<string> load)
+		{
+			try
+			{
+				load(sValue);
+			}
+			catch (Exception)
+			{
+				// An empty string that has just failed is not tried a second time.
+				if (sValue.Length > 0)
+					load(string.Empty);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The row lookup is used when the row index is in range and a cdType column exists, and
 		/// the value there must itself be a CustomDataType. Otherwise Tag is used. Any exception
 		/// yields null, the same as having no type.
